The API window can log failures that never happened. If the database answers very quickly, the HTTP host can already be running while the window is not yet ready for its status text. The log then says the service failed to start, and the status never appears. Closing the window before any host exists is likewise treated as a failed stop.

A start failure should be logged only when the host did not start, and a problem showing the status should be reported as just that. Closing early should be recorded as having nothing to stop. Connecting may begin when the window opens rather than at construction.

The form's constructor calls `_checkDbThread.Start()` before it has even finished its own set-up. From then on the background work races the window. That work ends in `server.Start()` followed by `this.Invoke(...)` for the label, and `Invoke` needs a window handle somewhere in the control's parent chain. A form under construction has no handle yet; it gets one when it is shown, which happens after the constructor returns and `Application.Run(new APIForm())` takes over.

Take a database that answers at once, so the thread reaches `this.Invoke` before the form is shown. Under the present lines `server.Start()` has returned and the host is up, but `Invoke` throws `InvalidOperationException`. One `try` covers both steps, so the catch writes "服务启动失败：" with that exception. The log says the service is down while it is serving requests, and nothing tries the label again. With a slower database the same code works, which makes the fault look random.

There are two causes, and I want to deal with both. The first is timing: the thread should not start until a handle exists. An `OnLoad` override that calls `base.OnLoad(e)` and then `_checkDbThread.Start()` does this, because a form's handle is created before its load notification. The thread itself is still set up in the constructor, with `IsBackground` as now. For the same fast database the new order is handle, load, thread, host, `Invoke`, and the label is updated once the UI thread processes the call.

Other routes are weaker. Polling `IsHandleCreated` before `Invoke` would add a second waiting loop for something the form already announces. Reading `Handle` in the constructor would force early creation, but that relies on a side effect that someone could easily remove later as a pointless line. Starting from load states the dependency plainly. The price is that constructing the form without showing it no longer begins connecting. The program hands the new form straight to `Application.Run`, so it is shown at once and start-up still happens.

The second cause is the shared `try`. Even with the right start order, the window can be closed while the thread is inside or about to enter `Invoke`, and that call can still fail after the host has started. So `StartHttpServer` should catch only creation and `server.Start()`, log "服务启动失败：" and return, while the label update goes into its own method with its own catch and the text "服务已启动，但更新界面状态失败：". If `server.Start()` throws, the log line is the same as today and the label is left alone, also as today.

Closing has the matching flaw. While `server` is still null, the present handler logs "停止服务：server.Stop()" and then calls `Stop` on null. The `NullReferenceException` skips the completion line and lands in the handler's catch, which probably records a failed stop. With the new check, the same early close writes "服务尚未启动，无需停止" and returns, so no exception arises. With a host present, the announcement, the `Stop` call and the completion line keep their order.

I am leaving `server` assigned before `server.Start()`. A host whose start threw halfway may still hold something, and closing then still attempts `Stop`, as it does now. I am also not trying to halt start-up work that is under way when the window closes. The thread is a background one, so it does not keep the process alive, and interrupting it is a separate question from what the log claims.

A test should pin down three things. Constructing the form alone must not start the thread, while showing it must. An `Invoke` that fails after a successful `server.Start()` must produce the status message and never "服务启动失败：". Closing with `server` null must log the nothing-to-stop line and no error. The first and last can be checked on a real form, provided the database is unreachable so that no host appears; the middle one probably needs a host that starts without a real port.

@@ -1,5 +1,5 @@
 /*
- * Runs the API in a desktop window instead of as a service. The constructor starts a background
+ * Runs the API in a desktop window instead of as a service. Loading the window starts a background
  * thread that retries the MySQL connection once a second until both the connection and the clock
  * lookup succeed. That thread then deletes update-file rows older than an hour, initialises ID
  * generation for the API client type and starts the HTTP host. Once the host is running, the
@@ -40,9 +40,17 @@
             // As a background thread, an unfinished connection loop does not keep the process
             // alive after the window closes.
             _checkDbThread.IsBackground = true;
-            _checkDbThread.Start();
             this.button1.Visible = false;
             this.KeyDown += APIForm_KeyDown;
+        }
+        /// <summary>
+        /// Starts the connection thread. The window handle exists by now, which the label update
+        /// needs; started from the constructor, a fast connection could reach Invoke before it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _checkDbThread.Start();
         }
         private void APIForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,7 +117,22 @@
             {
                 server = new HttpServerHost();
                 server.Start();
-
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("服务启动失败：" + ex.ToString());
+                return;
+            }
+            ShowServerStatus();
+        }
+        /// <summary>
+        /// Shows the running host on the label. A failure here, for example because the window is
+        /// being closed, is logged separately since the host itself has started.
+        /// </summary>
+        private void ShowServerStatus()
+        {
+            try
+            {
                 // The host was started on the background thread, so the label update is marshalled
                 // to the UI thread that owns the control.
                 this.Invoke(new Action(() =>
@@ -123,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Error("服务启动失败：" + ex.ToString());
+                LogUtil.Error("服务已启动，但更新界面状态失败：" + ex.ToString());
             }
         }
 
@@ -135,6 +158,13 @@
         {
             try
             {
+                // The window can be closed while the database is still unreachable; no host has
+                // been created then.
+                if (server == null)
+                {
+                    LogUtil.Info("服务尚未启动，无需停止");
+                    return;
+                }
                 LogUtil.Info("停止服务：server.Stop()");
                 server.Stop();
                 LogUtil.Info("停止服务完成：server.Stop()");
